The event codes for the staged operations (merge, diff, dwg conversion, extraction, moving) are typed out in full, even though each group already has a prefix constant. A renamed prefix would silently stop matching its events. The extraction events also sit outside their region. Every listener has to work out for itself which group a code belongs to and whether it means "still running", "failed" or "ended". Move's extra deleting stage makes that easy to get wrong. The event texts must stay exactly the same, because they travel between the front-end application and the background service.

Right now the class is a flat list of string constants. Each staged group has a prefix constant: 多模操作_前缀, 模型转化_dwg_前缀, 模型转化_拆模_前缀 and 迁移模型_前缀. Next to it come the stage events, and every one of them repeats the prefix text by hand, as in "multi_model_merge_start" or "move_model_doing". The header comment says this outright: the prefixes are separate literals, not joined into the event strings, so a renamed prefix would no longer match its events. Nothing in the code enforces the promise that every event in a group starts with its prefix. It holds only because somebody typed the same characters twice.

The extraction group is the worst case. Its region holds only the prefix. The ten 拆模_ events (window show, window min, init open, init start, start, doing, success, finish, fail, submit) sit loose after the tray region, outside any region. Someone reading the extraction region would think the group has no events at all.

The second weakness is on the consuming side. The codes are meant for prefix matching and stage checks. The doc comment on 迁移模型_删除原文件中 even warns that a check on the "doing" ending would miss "move_model_deleting". Yet the class offers nothing that answers "which group is this?" or "is this still in progress?". Every listener probably writes its own StartsWith or EndsWith logic. That is exactly where the deleting stage, or the merge/diff split under "multi_model_", gets forgotten. The knowledge of which stages exist lives here, so the classification belongs here too.

For the first problem I build each event string from its prefix with compile-time concatenation. C# folds const string + const string into a constant, so the members stay const. Callers that use them in switch case labels or attribute arguments keep compiling. The values must come out character for character as today, because these strings cross the boundary between the front-end application and the background service. For example, 多模操作_前缀 + "merge_" + "start" gives "multi_model_merge_start", and 迁移模型_前缀 + "deleting" gives "move_model_deleting". Both are identical to the current literals.

I also considered turning the groups into enums or nested classes. That would break every caller that refers to names like EventCodeDefine.拆模_开始 and every place that passes these as plain strings. All existing names therefore stay, as public const string, with unchanged values.

To make the concatenation readable, I add two public sub-prefixes under the multi-model group, 多模操作_合模_前缀 ("multi_model_merge_") and 多模操作_对比_前缀 ("multi_model_diff_"). Both are built from 多模操作_前缀, so the header's statement about a StartsWith on "multi_model_" catching both merge and diff stays true. Now it holds by construction. I also add private stage suffixes for start, doing, success, finish, fail and submit. I keep them private on purpose: if they were public, callers might start doing EndsWith checks on them, which is exactly the fragile pattern the move group's deleting stage already breaks. The one-off stages, such as "deleting", "window_show", "window_min", "init_open" and "init_start", stay literal suffixes next to their prefix.

The loose extraction constants move into the extraction region, directly under 模型转化_拆模_前缀, and are composed from it. Their names and values do not change. Only their position in the class changes, and position means nothing for const members.

For the second problem I add a small classification section at the end of the class. 属于分组 takes a code and a prefix and does an ordinal, case-sensitive StartsWith. It returns false for a null code or an empty prefix, so an empty prefix cannot match everything. I use an ordinal comparison because these are protocol tokens, not text for users. A culture-sensitive comparison could behave differently from machine to machine. That comparison needs StringComparison, so the file gets a using System directive, its first import.

取分组前缀 returns the main prefix of the staged group a code belongs to: multi-model, dwg conversion, extraction or move. For anything else, such as tray commands, upload callbacks or mouse clicks, it returns null. The four prefixes cannot overlap: "multi_model_", "trans_model_dwg_", "extract_model_" and "move_model_" each differ from the others within their first two characters. The order of the checks therefore does not matter. A caller that needs to tell merge from diff can pass the new sub-prefixes to 属于分组.

是进行中阶段 uses a switch over the exact constants instead of matching the ending. It lists the five "doing" events and also 迁移模型_删除原文件中. 是失败阶段 lists the five fail events. 是结束阶段 lists every success, finish and fail event. Because the case labels are the constants themselves, the compiler rejects any duplicate value. A switch on a null string simply falls to default, so a null code yields false without a separate guard.

Take the input "move_model_deleting". Today the only help is the warning comment. A listener that checks EndsWith("doing") says it is not in progress, and might take the move as finished. With the new helpers, 取分组前缀 returns "move_model_", 是进行中阶段 returns true, and 是结束阶段 returns false. Now take "extract_model_submit". Its group is "extract_model_", and it is neither in progress, failed nor ended, which matches its role as a confirmation step. "command_exit" gets null from 取分组前缀 and false from every stage check.

Some edge cases need a decision. The dwg group has both success and finish, and extraction and move have both as well. I count both as ended, because a listener waiting to tear down a progress display should react to either. The merge and diff groups have no finish, so for them success and fail end the operation. The submit events are deliberately left out of every stage set. The extraction window and init events are group members without a stage, which the helpers also report correctly.

Several comments have to follow the change. The header's sentence about separate literals becomes false, so I rewrite it to say that the event strings are built from their prefixes and that static helpers at the end classify codes. I extend the doc comment on the deleting stage to say that 是进行中阶段 counts it as in progress, while a bare ending check would still miss it. The comments above each constant keep their meaning and stay as they are.

A test should pin down every existing constant against its literal value. That is the real risk of this work: a missing underscore in a suffix would silently change the protocol. Beyond that, it should check that every event of each staged group satisfies 属于分组 with its prefix, and that the merge and diff events satisfy their sub-prefixes. It should assert the stage answers for "move_model_deleting", "extract_model_submit", one finish and one fail event. Finally, it should confirm that null, an empty prefix and a tray command produce false or null rather than an exception.

@@ -4,9 +4,12 @@
  * notice, and the stage events of merging, comparing, converting, extracting and moving models.
  * Each staged group has a prefix constant, and every event in that group starts with that text, so
  * a StartsWith check on 多模操作_前缀 ("multi_model_") matches both merge and diff events. The prefixes
- * are separate literals, not joined into the event strings, so a renamed prefix would no longer
- * match its events.
+ * are joined into the event strings at compile time, so every event of a group is built from its
+ * prefix and a renamed prefix carries its events along. The static helpers at the end of the class
+ * classify a received code by group and by stage (in progress, failed, ended).
  */
+using System;
+
 namespace ZenlaVia.Core.Commons
 {
     //事件通知定义
@@ -81,29 +84,35 @@
         //多模操作：主事件前缀
         public const string 多模操作_前缀 = "multi_model_";
 
+        //合模：子事件前缀（以主事件前缀开头）
+        public const string 多模操作_合模_前缀 = 多模操作_前缀 + "merge_";
+
+        //对比：子事件前缀（以主事件前缀开头）
+        public const string 多模操作_对比_前缀 = 多模操作_前缀 + "diff_";
+
         //合模 开始
-        public const string 多模操作_合模_开始 = "multi_model_merge_start";
+        public const string 多模操作_合模_开始 = 多模操作_合模_前缀 + 阶段_开始;
 
         //合模 进行中
-        public const string 多模操作_合模_进行中 = "multi_model_merge_doing";
+        public const string 多模操作_合模_进行中 = 多模操作_合模_前缀 + 阶段_进行中;
 
         //合模 成功
-        public const string 多模操作_合模_成功 = "multi_model_merge_success";
+        public const string 多模操作_合模_成功 = 多模操作_合模_前缀 + 阶段_成功;
 
         //合模 失败
-        public const string 多模操作_合模_失败 = "multi_model_merge_fail";
+        public const string 多模操作_合模_失败 = 多模操作_合模_前缀 + 阶段_失败;
 
         //对比 开始
-        public const string 多模操作_对比_开始 = "multi_model_diff_start";
+        public const string 多模操作_对比_开始 = 多模操作_对比_前缀 + 阶段_开始;
 
         //对比 进行中
-        public const string 多模操作_对比_进行中 = "multi_model_diff_doing";
+        public const string 多模操作_对比_进行中 = 多模操作_对比_前缀 + 阶段_进行中;
 
         //对比 成功
-        public const string 多模操作_对比_成功 = "multi_model_diff_success";
+        public const string 多模操作_对比_成功 = 多模操作_对比_前缀 + 阶段_成功;
 
         //对比 失败
-        public const string 多模操作_对比_失败 = "multi_model_diff_fail";
+        public const string 多模操作_对比_失败 = 多模操作_对比_前缀 + 阶段_失败;
         #endregion
 
         #region ==========模型转化dwg==================================
@@ -111,23 +120,44 @@
         public const string 模型转化_dwg_前缀 = "trans_model_dwg_";
 
         //模型转化dwg：开始
-        public const string 模型转化_dwg_开始 = "trans_model_dwg_start";
+        public const string 模型转化_dwg_开始 = 模型转化_dwg_前缀 + 阶段_开始;
 
         //模型转化dwg：进行中
-        public const string 模型转化_dwg_进行中 = "trans_model_dwg_doing";
+        public const string 模型转化_dwg_进行中 = 模型转化_dwg_前缀 + 阶段_进行中;
 
         //模型转化dwg：成功
-        public const string 模型转化_dwg_成功 = "trans_model_dwg_success";
+        public const string 模型转化_dwg_成功 = 模型转化_dwg_前缀 + 阶段_成功;
 
         //模型转化dwg：完成
-        public const string 模型转化_dwg_完成 = "trans_model_dwg_finish";
+        public const string 模型转化_dwg_完成 = 模型转化_dwg_前缀 + 阶段_完成;
 
         //模型转化dwg：失败
-        public const string 模型转化_dwg_失败 = "trans_model_dwg_fail";
+        public const string 模型转化_dwg_失败 = 模型转化_dwg_前缀 + 阶段_失败;
         #endregion
         #region 拆模 
         //模型转化拆模：主事件前缀
         public const string 模型转化_拆模_前缀 = "extract_model_";
+
+        //拆模 界面显示
+        public const string 拆模_界面显示 = 模型转化_拆模_前缀 + "window_show";
+        //拆模 界面缩小
+        public const string 拆模_界面缩小 = 模型转化_拆模_前缀 + "window_min";
+        //拆模 初始化打开
+        public const string 拆模_初始化打开 = 模型转化_拆模_前缀 + "init_open";
+        //拆模 初始化启动
+        public const string 拆模_初始化启动 = 模型转化_拆模_前缀 + "init_start";
+        //拆模 开始
+        public const string 拆模_开始 = 模型转化_拆模_前缀 + 阶段_开始;
+        //拆模 进行中
+        public const string 拆模_进行中 = 模型转化_拆模_前缀 + 阶段_进行中;
+        //拆模 成功
+        public const string 拆模_成功 = 模型转化_拆模_前缀 + 阶段_成功;
+        //拆模 完成
+        public const string 拆模_完成 = 模型转化_拆模_前缀 + 阶段_完成;
+        //拆模 失败
+        public const string 拆模_失败 = 模型转化_拆模_前缀 + 阶段_失败;
+        //拆模 确定
+        public const string 拆模_确定 = 模型转化_拆模_前缀 + 阶段_确定;
         #endregion
 
         #region 系统托盘事件==================================
@@ -169,57 +199,141 @@
         #endregion
 
 
-        //拆模 界面显示
-        public const string 拆模_界面显示 = "extract_model_window_show";
-        //拆模 界面缩小
-        public const string 拆模_界面缩小 = "extract_model_window_min";
-        //拆模 初始化打开
-        public const string 拆模_初始化打开 = "extract_model_init_open";
-        //拆模 初始化启动
-        public const string 拆模_初始化启动 = "extract_model_init_start";
-        //拆模 开始
-        public const string 拆模_开始 = "extract_model_start";
-        //拆模 进行中
-        public const string 拆模_进行中 = "extract_model_doing";
-        //拆模 成功
-        public const string 拆模_成功 = "extract_model_success";
-        //拆模 完成
-        public const string 拆模_完成 = "extract_model_finish";
-        //拆模 失败
-        public const string 拆模_失败 = "extract_model_fail";
-        //拆模 确定
-        public const string 拆模_确定 = "extract_model_submit";
-
         #region ==========迁移模型==================================
         //迁移模型：主事件前缀
         public const string 迁移模型_前缀 = "move_model_";
 
         //迁移模型：开始
-        public const string 迁移模型_开始 = "move_model_start";
+        public const string 迁移模型_开始 = 迁移模型_前缀 + 阶段_开始;
 
         //迁移模型：进行中
-        public const string 迁移模型_进行中 = "move_model_doing";
+        public const string 迁移模型_进行中 = 迁移模型_前缀 + 阶段_进行中;
 
         /// <summary>
         /// Extra stage declared between 进行中 and 成功; it keeps the "move_model_" start, so a prefix
         /// match on 迁移模型_前缀 includes it, but it ends in "deleting" where the in-progress stages of
         /// every other group end in "doing", so a check on that ending alone would miss it. The
-        /// move group is the only one in this class with such a stage.
-        /// </summary>
-        public const string 迁移模型_删除原文件中 = "move_model_deleting";//删除剪切的原文件
+        /// move group is the only one in this class with such a stage; 是进行中阶段 counts it as
+        /// in progress.
+        /// </summary>
+        public const string 迁移模型_删除原文件中 = 迁移模型_前缀 + "deleting";//删除剪切的原文件
 
 
         //迁移模型：成功
-        public const string 迁移模型_成功 = "move_model_success";
+        public const string 迁移模型_成功 = 迁移模型_前缀 + 阶段_成功;
 
         //迁移模型：完成
-        public const string 迁移模型_完成 = "move_model_finish";
+        public const string 迁移模型_完成 = 迁移模型_前缀 + 阶段_完成;
 
         //迁移模型：失败
-        public const string 迁移模型_失败 = "move_model_fail";
+        public const string 迁移模型_失败 = 迁移模型_前缀 + 阶段_失败;
 
         //迁移模型：确定
-        public const string 迁移模型_确定 = "move_model_submit";
+        public const string 迁移模型_确定 = 迁移模型_前缀 + 阶段_确定;
+        #endregion
+
+        #region ==========事件分类==================================
+        //阶段后缀：分阶段分组的事件由 前缀 + 阶段后缀 组成
+        private const string 阶段_开始 = "start";
+        private const string 阶段_进行中 = "doing";
+        private const string 阶段_成功 = "success";
+        private const string 阶段_完成 = "finish";
+        private const string 阶段_失败 = "fail";
+        private const string 阶段_确定 = "submit";
+
+        /// <summary>判断事件编码是否以指定前缀开头（序数比较，区分大小写）；编码为 null 或前缀为空时返回 false
+        /// 
+        /// </summary>
+        public static bool 属于分组(string code, string prefix)
+        {
+            if (code == null || string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+            return code.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>取事件编码所属分阶段分组的主前缀（多模操作、模型转化dwg、拆模、迁移模型）；都不属于时返回 null
+        /// 
+        /// </summary>
+        public static string 取分组前缀(string code)
+        {
+            if (属于分组(code, 多模操作_前缀))
+            {
+                return 多模操作_前缀;
+            }
+            if (属于分组(code, 模型转化_dwg_前缀))
+            {
+                return 模型转化_dwg_前缀;
+            }
+            if (属于分组(code, 模型转化_拆模_前缀))
+            {
+                return 模型转化_拆模_前缀;
+            }
+            if (属于分组(code, 迁移模型_前缀))
+            {
+                return 迁移模型_前缀;
+            }
+            return null;
+        }
+
+        /// <summary>是否为进行中阶段：各分组的 进行中，以及迁移模型的 删除原文件中
+        /// 
+        /// </summary>
+        public static bool 是进行中阶段(string code)
+        {
+            switch (code)
+            {
+                case 多模操作_合模_进行中:
+                case 多模操作_对比_进行中:
+                case 模型转化_dwg_进行中:
+                case 拆模_进行中:
+                case 迁移模型_进行中:
+                case 迁移模型_删除原文件中:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>是否为失败阶段
+        /// 
+        /// </summary>
+        public static bool 是失败阶段(string code)
+        {
+            switch (code)
+            {
+                case 多模操作_合模_失败:
+                case 多模操作_对比_失败:
+                case 模型转化_dwg_失败:
+                case 拆模_失败:
+                case 迁移模型_失败:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>是否为结束阶段：成功、完成或失败（确定 不算结束）
+        /// 
+        /// </summary>
+        public static bool 是结束阶段(string code)
+        {
+            switch (code)
+            {
+                case 多模操作_合模_成功:
+                case 多模操作_对比_成功:
+                case 模型转化_dwg_成功:
+                case 模型转化_dwg_完成:
+                case 拆模_成功:
+                case 拆模_完成:
+                case 迁移模型_成功:
+                case 迁移模型_完成:
+                    return true;
+                default:
+                    return 是失败阶段(code);
+            }
+        }
         #endregion
     }
 }
